The ZYXY, WYXY and XZXY swizzle shaders all put the input's y in the fourth channel. When the result is shown as an image, that channel acts as opacity, so a pixel with low y almost vanishes even though its first three channels hold the values someone wants to inspect. No choice of swizzle fixes this, because a swizzle can only copy input channels and cannot supply a constant. Let whoever builds one of these three shaders ask for a fully opaque result. Without that request, the output must stay exactly as it is today.

Each of the three Execute methods is a single expression that returns a swizzle of D2D.GetInput(0): ZYXY, WYXY or XZXY. The first three channels differ, but all of them end in Y. For arithmetic on channels that is fine. For viewing it is awkward, because the fourth channel of a Direct2D image is normally alpha, so the input's y ends up deciding how visible the rearranged colour is.

Take an opaque input pixel of (0.8, 0.2, 0.6, 1). Today ZYXY gives (0.6, 0.2, 0.8, 0.2), WYXY gives (1, 0.2, 0.8, 0.2) and XZXY gives (0.8, 0.6, 0.8, 0.2). Each has an alpha of 0.2 although the source pixel is solid. If the consumer reads the result as premultiplied, it is worse than faint: the first channel is larger than alpha in all three cases, which is not a valid premultiplied colour. With the opaque option on, the same pixel should give (0.6, 0.2, 0.8, 1), (1, 0.2, 0.8, 1) and (0.8, 0.6, 0.8, 1).

A different swizzle cannot do this job. One ending in W would carry the input's own alpha, which is not the same as opaque when the source is translucent, and in general a swizzle only picks from x, y, z and w. Chaining a second effect to overwrite alpha would work, but it costs another node for something that is one constant in the shader. Separate opaque structs would double the number of shaders for a difference of one channel. A small piece of state on each existing shader is the lightest option.

I make that state an int field called forceOpaque, where zero means the plain swizzle and anything else means opaque. The polarity matters: a default shader value has the field at zero, so code that builds these structs without arguments lands on the old result. I choose int over bool because its layout as a shader constant is plain, and a four-byte integer leaves no doubt about marshalling. The constructor that accepts the value probably comes from the same generator support the shaders already use; that is worth confirming when the project builds.

Execute then stores the swizzle in a local and returns either that local untouched or a Float4 made from its XYZ and 1.0f. I prefer this selection to a lerp between y and 1, because the default path must return the swizzle exactly, and a lerp would bring arithmetic into it that can misbehave on infinite values. The input is still read once through GetInput(0) and nothing samples at an offset, so the header's remark that neighbours never blend in stays true. The header does need a sentence about the fourth channel, and each summary should say that its listed result applies while forceOpaque is zero.

For WYXY and XZXY, CreateTransform hands the shader itself to PixelShaderTransforms.CreateDefault, which probably carries the field along as constant data. ZYXY has no such member beside its Execute, so it presumably relies on what the interface provides, and I want to check that this path also passes the shader's state. PixelSwizzleEffect asks for its transform with only an effect context and a swizzle, so it has no way to request opacity and should keep today's output. Offering the choice on the effect would be a separate step.

One edge case is intended: a fully transparent input pixel of (0, 0, 0, 0) becomes opaque black, (0, 0, 0, 1), when the option is on, because opaque means every pixel the shader writes. A test should render the pixel above through each shader twice, with forceOpaque at zero and at one, and compare all four channels. The zero case should equal the plain swizzle exactly, and the other should differ only in the fourth channel. An input with w below 1 is also worth including for WYXY, to show that w still reaches the first channel while the fourth is set to 1.

@@ -2,6 +2,9 @@
  * Rearranges the four channels of each pixel with three single-input Direct2D pixel shaders, each
  * returning a fixed swizzle of its input. Point filtering and trivial sampling mean each output
  * pixel reads only the input pixel at its own position, so neighbours never blend in.
+ *
+ * All three swizzles put the input y in the fourth channel. A shader whose forceOpaque is not zero
+ * writes 1 there instead, so that the result can be viewed as an opaque image.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -23,9 +26,19 @@
         : IPixelShader<SwizzleZYXYShader>
     {
         /// <summary>
+        /// Zero keeps the plain swizzle; any other value sets the fourth output channel to 1.
+        /// </summary>
+        private readonly int forceOpaque;
+
+        /// <summary>
         /// Input (1,2,3,4) yields (3,2,1,2): the input w is dropped and y fills two channels.
+        /// With forceOpaque set it yields (3,2,1,1).
         /// </summary>
-        public Float4 Execute() => D2D.GetInput(0).ZYXY;
+        public Float4 Execute()
+        {
+            Float4 result = D2D.GetInput(0).ZYXY;
+            return this.forceOpaque != 0 ? new Float4(result.XYZ, 1.0f) : result;
+        }
     }
 
     [D2DGeneratedPixelShaderDescriptor]
@@ -41,9 +54,19 @@
             => PixelShaderTransforms.CreateDefault(in shader);
 
         /// <summary>
+        /// Zero keeps the plain swizzle; any other value sets the fourth output channel to 1.
+        /// </summary>
+        private readonly int forceOpaque;
+
+        /// <summary>
         /// Input (1,2,3,4) yields (4,2,1,2), placing the input w in the first channel.
+        /// With forceOpaque set it yields (4,2,1,1).
         /// </summary>
-        public Float4 Execute() => D2D.GetInput(0).WYXY;
+        public Float4 Execute()
+        {
+            Float4 result = D2D.GetInput(0).WYXY;
+            return this.forceOpaque != 0 ? new Float4(result.XYZ, 1.0f) : result;
+        }
     }
 
     [D2DGeneratedPixelShaderDescriptor]
@@ -59,8 +82,18 @@
             => PixelShaderTransforms.CreateDefault(in shader);
 
         /// <summary>
+        /// Zero keeps the plain swizzle; any other value sets the fourth output channel to 1.
+        /// </summary>
+        private readonly int forceOpaque;
+
+        /// <summary>
         /// Input (1,2,3,4) yields (1,3,1,2), repeating x in the first and third channels.
+        /// With forceOpaque set it yields (1,3,1,1).
         /// </summary>
-        public Float4 Execute() => D2D.GetInput(0).XZXY;
+        public Float4 Execute()
+        {
+            Float4 result = D2D.GetInput(0).XZXY;
+            return this.forceOpaque != 0 ? new Float4(result.XYZ, 1.0f) : result;
+        }
     }
 }
